A laser beam should end at the nearest block that touches an enemy, but today it ends at whichever block reported last. When several blocks overlap enemies in the same step, the beam's length and its hit effect depend on call order. A block leaving an enemy also releases the beam even when the beam is stopped at a different block, so it starts growing through an enemy it is still hitting. Make the stopping point stable and independent of report order, and make sure a reactivated beam does not remember its previous enemy. Growth speed and length limits must stay the same.

The beam has two phases that share one index. While m_bCollision is false, Update shows the block at m_nCollisionLaserID, moves the collision effect there and steps the index on. Once a block reports an enemy, m_bCollision becomes true, the index becomes the reporting block, and every block after it is hidden. That is sound as long as only one block ever reports. The trouble starts as soon as two blocks do.

OnCollisionEnemyEnter and OnCollisionEnemyStay both assign m_nCollisionLaserID = id without looking at what is already recorded. The last caller therefore wins. An enemy large enough to overlap two neighbouring blocks, or two enemies at different distances, can produce two reports for one physics step, and nothing here says which arrives first. Growth runs once per rendered frame, so several new blocks can probably appear between two physics steps and then report together.

Take a beam of 10 blocks with an enemy across blocks 3 and 4. If the calls arrive as Enter with 4 and then Enter with 3, the present code ends at block 3 and hides 4 to 9, which is right. If they arrive as 3 and then 4, the first call hides block 4 and the second shows it again, leaving the index at 4 and the effect on block 4. The enemy is the same and the picture differs. Under the new code both orders leave the index at 3, block 4 hidden and the effect on block 3.

The exit side has the matching flaw. OnCollisionEnemyExit receives an id and ignores it: any exit sets m_bCollision to false and m_CollisionOther to null. Say an enemy slides down the beam from block 3 into block 2. Enter with 2 cuts the beam to block 2, and then block 3 reports its exit. Today that exit wipes the hit on block 2, so the next Update shows block 2 again, steps the index to 3, and the frame after that shows block 3, until a Stay call cuts it back. With the new code the exit of block 3 is ignored because the beam ends at 2, and m_bCollision stays true.

This may even happen within a single call. Hiding a block whose collider is overlapping something can raise its exit callback on some engine versions; I would have to check which ones. If it does, the loop that cuts the beam back triggers exits for the very blocks it hides, and each of them clears the hit just recorded. Comparing the id makes the result correct whether or not the engine behaves that way, since the hit index is set before the loop starts.

The rule I want is short: while a hit is recorded, a report from a block further out than the current end is ignored, and a report from the same block or a nearer one is accepted. The guard has to test m_bCollision as well as the index, because during growth m_nCollisionLaserID is only the next block to show and says nothing about a hit. Without that test, the first real report could be compared with a growth position and dropped.

I considered keeping a collider for every block and choosing the lowest occupied one after each call. That is more state than the problem needs. Every block past the accepted hit is hidden, so a contact remembered there would describe a block that is no longer part of the beam. When the near enemy goes away, growth starts again from the hit block and finds the further enemy through a fresh report. One index and one collider are enough.

Enter and Stay carry the same body, so the rule would otherwise have to be written twice and kept in step. I route both through one private method, HitBlock, and leave their public signatures alone, since the laser block object calls them with its own id and the other collider. That object also sends its damage itself through CUtil.SendDamage, so ignoring a further report here changes where the beam ends and not whether that call deals damage.

The step of creating a block if it is missing and then activating it is repeated too, in both growth branches and in both report methods. I pull it into ShowBlock. The growth branches then differ only in their bound, 3 in UI mode and the array length minus 1 otherwise, so Update can pick the bound first and run a single growth step. With 10 blocks and no enemy that still shows blocks 0 to 8 in normal play and 0 to 2 in UI mode, one per frame, with the effect following the newest block.

Releasing a hit means resetting the flag and the collider together, and Update and the exit method each do that by hand. OnEnable resets only the flag and the index, so after reactivation m_CollisionOther can still point at an enemy from the previous attack while m_bCollision says there is no hit. Using one ClearCollision in all three places keeps the pair consistent. The visible difference is that the collider field is null right after activation.

Ignoring further reports must not leave the beam stuck. If the enemy at the end block is destroyed, disabled or deactivated without an exit call, the check at the bottom of Update still releases the hit, and growth resumes on the next frame. I leave that condition exactly as it is. If the enemy simply leaves, the exit carries the id of the end block, matches, and releases it. In the short window before either happens, a further report is dropped, which is harmless because that block is already hidden.

One imprecision remains on purpose. The exit call passes only an index, so when two enemies overlap the end block and one leaves, the hit is cleared although the other is still there. The next Stay from that block sets it again, as it does today. Fixing that would need the collider in the exit signature and a change in its caller, so I only state it in the comment on the method.

The comments have to follow the behaviour. The summary on the exit method says that any exit clears the collision, which stops being true, and the header should say that the nearest reporting block decides the end. The note about the two growth limits still holds and moves to where the bound is chosen.

Tests should pin the order independence first: Enter with 3 then 4, and with 4 then 3, must both leave the index at 3, with block 4 hidden and the effect at block 3. Next, a hit at 2 must survive an exit of 3 and be released by an exit of 2. A hit at 6 followed by a report from 2 must shorten the beam to 2. Finally, reactivating after a hit should give a false flag, index 0 and a null collider, and undisturbed growth should still stop at the same block as before in both modes.

@@ -1,6 +1,7 @@
 /*
  * Grows one laser beam as a column of blocks held in m_LaserData, showing one more block per frame
- * until a block reports an enemy, then cutting the beam back to that block. The blocks call the
+ * until a block reports an enemy, then cutting the beam back to that block. When several blocks
+ * report, the one nearest the start of the beam decides where it ends. The blocks call the
  * Enter, Stay and Exit methods with their index, and Update reads the resulting m_bCollision and
  * m_nCollisionLaserID to decide whether to keep growing. Init must run before other code reads
  * m_This or m_Transform.
@@ -30,7 +31,7 @@
 	void OnEnable(){
 		// Each activation restarts the beam from block 0 with every created block hidden, so a
 		// restarted attack grows again instead of reappearing at full length.
-		m_bCollision = false;
+		ClearCollision ();
 		m_nCollisionLaserID = 0;
 
 		if (m_LaserData != null) {
@@ -49,50 +50,46 @@
 		}
 		SetSprite ();
 
+		// In UI mode growth stops after blocks 0 to 2; otherwise it stops below Length - 1, so
+		// with 10 blocks only blocks 0 to 8 are shown.
+		int nGrowLimit = m_LaserData.m_LaserBlock.Length - 1;
 		if (CGameSystem.Instance.IsUI == true) {
-			if (m_bCollision == false) {
-				// In UI mode growth stops after blocks 0 to 2; otherwise it stops below Length -
-				// 1, so with 10 blocks only blocks 0 to 8 are shown.
-				if (m_nCollisionLaserID < 3) {
-					if (m_LaserData.m_LaserBlock [m_nCollisionLaserID] == null) {
-						m_LaserData.CreateBlock (m_nCollisionLaserID);
-					}
-					
-					if (m_LaserData.m_LaserBlock [m_nCollisionLaserID].m_This.activeSelf == false) {
-						m_LaserData.m_LaserBlock [m_nCollisionLaserID].m_This.SetActive (true);
-					}
+			nGrowLimit = 3;
+		}
 
-					SetHeadPos ();
-					++m_nCollisionLaserID;
-				}
-			}
-		} else {
-			if (m_bCollision == false) {
-				if (m_nCollisionLaserID < (m_LaserData.m_LaserBlock.Length - 1)) {
-					if (m_LaserData.m_LaserBlock [m_nCollisionLaserID] == null) {
-						m_LaserData.CreateBlock (m_nCollisionLaserID);
-					}
-
-					if (m_LaserData.m_LaserBlock [m_nCollisionLaserID].m_This.activeSelf == false) {
-						m_LaserData.m_LaserBlock [m_nCollisionLaserID].m_This.SetActive (true);
-					}
-
-					SetHeadPos ();
-					++m_nCollisionLaserID;
-				}
-			}
+		if (m_bCollision == false && m_nCollisionLaserID < nGrowLimit) {
+			ShowBlock (m_nCollisionLaserID);
+			SetHeadPos ();
+			++m_nCollisionLaserID;
 		}
 
 		// Once the hit collider is gone, disabled or inactive, the collision is cleared and growth
 		// resumes next frame from the block that was hit.
 		if (m_CollisionOther == null || m_CollisionOther.collider2D.enabled == false || m_CollisionOther.gameObject.activeSelf == false || m_CollisionOther.collider2D == null || m_CollisionOther.collider2D == false) {
-			m_bCollision = false;
-			m_CollisionOther = null;
+			ClearCollision ();
 		}
 	}
 
 	void SetHeadPos(){
 		m_LaserData.m_CollisionEffectData.m_CollisionEffect.transform.position = m_LaserData.m_LaserBlock [m_nCollisionLaserID].m_Transform.position;
+	}
+
+	/// <summary>
+	/// Shows the block at nIndex, creating it first if it does not exist yet.
+	/// </summary>
+	void ShowBlock(int nIndex){
+		if (m_LaserData.m_LaserBlock [nIndex] == null) {
+			m_LaserData.CreateBlock (nIndex);
+		}
+
+		if (m_LaserData.m_LaserBlock [nIndex].m_This.activeSelf == false) {
+			m_LaserData.m_LaserBlock [nIndex].m_This.SetActive (true);
+		}
+	}
+
+	void ClearCollision(){
+		m_bCollision = false;
+		m_CollisionOther = null;
 	}
 
 	/// <summary>
@@ -118,6 +115,19 @@
 	}
 
 	public void OnCollisionEnemyEnter(int id, Collider2D other){
+		HitBlock (id, other);
+	}
+
+	/// <summary>
+	/// Ends the beam at block id. While a hit is recorded, reports from blocks further out are
+	/// ignored, so the nearest block wins whatever order the blocks report in.
+	/// </summary>
+	void HitBlock(int id, Collider2D other){
+		if (m_bCollision == true && id > m_nCollisionLaserID) {
+			return;
+		}
+
+		// Set before the loop, so an exit raised by hiding a later block cannot clear this hit.
 		m_bCollision = true;
 		m_nCollisionLaserID = id;
 
@@ -125,13 +135,7 @@
 		// ends at the block touching the enemy.
 		for (int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i) {
 			if( i <= m_nCollisionLaserID ){
-				if( m_LaserData.m_LaserBlock[ i ] == null ){
-					m_LaserData.CreateBlock( i );
-				}
-				
-				if( m_LaserData.m_LaserBlock[ i ].m_This.activeSelf == false ){
-					m_LaserData.m_LaserBlock[ i ].m_This.SetActive( true );
-				}
+				ShowBlock( i );
 			}
 			else{
 				if( m_LaserData.m_LaserBlock[ i ] != null ){
@@ -147,38 +151,16 @@
 	}
 
 	public void OnCollisionEnemyStay(int id, Collider2D other){
-		m_bCollision = true;
-		m_nCollisionLaserID = id;
-		
-		for (int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i) {
-			if( i <= m_nCollisionLaserID ){
-				if( m_LaserData.m_LaserBlock[ i ] == null ){
-					m_LaserData.CreateBlock( i );
-				}
-				
-				if( m_LaserData.m_LaserBlock[ i ].m_This.activeSelf == false ){
-					m_LaserData.m_LaserBlock[ i ].m_This.SetActive( true );
-				}
-			}
-			else{
-				if( m_LaserData.m_LaserBlock[ i ] != null ){
-					if( m_LaserData.m_LaserBlock[ i ].m_This.activeSelf == true ){
-						m_LaserData.m_LaserBlock[ i ].m_This.SetActive( false );
-					}
-				}
-			}
-		}
-		
-		m_CollisionOther = other;
-		SetHeadPos ();
+		HitBlock (id, other);
 	}
 
 	/// <summary>
-	/// Any block's exit clears the collision even if other blocks still overlap; their next Stay
-	/// call sets it again.
+	/// Only the exit of the block the beam ends at clears the collision. If another enemy still
+	/// overlaps that block, its next Stay call sets the collision again.
 	/// </summary>
 	public void OnCollisionEnemyExit(int id){
-		m_bCollision = false;
-		m_CollisionOther = null;
+		if (id == m_nCollisionLaserID) {
+			ClearCollision ();
+		}
 	}
 }
